An account state carries the used disk space and two warning thresholds, but it cannot say how those figures relate. Any code that wants to know whether an account is close to its disk limit has to work out the percentage and compare it with both thresholds itself, so the meaning of a threshold that was never set, or of a missing quota, is left to each caller. Given a quota size in bytes, the account state should report the percentage used and which threshold, if any, has been reached. Stored data and existing members must stay as they are.

Today the disk part of this class is three bare auto-properties: DiskSpaceThresholdNonStrict, DiskSpaceThreshold and UsedDiskSpace. Nothing on them says which unit they use, which of the two thresholds is meant to come first, or what a value of 0 means. The class holds everything needed to judge disk usage except the quota size, yet it offers no judgement.

That gap is filled elsewhere. BannerGenerator compares a usedSpacePercent first with DiskSpaceThresholdNonStrict and then with DiskSpaceThreshold, and FeaturesManager computes UsedDiskSpace times 100.0 divided by a quota size in bytes. From those two facts I take it that the thresholds are percentages, that used space is in bytes, and that the non-strict threshold is normally the lower one. None of this can be learned from the properties, so I want it written down beside them as well as expressed in code.

The result needs three outcomes: nothing reached, the non-strict threshold reached, and the main threshold reached. Two booleans would permit a combination that makes no sense, so a small enum fits better. I nest it in AccountStateInfo as DiskSpaceUsageLevel, because it has no meaning apart from these properties and nesting keeps it from colliding with a type of the same name in one of the imported namespaces. Its members reuse the vocabulary of the existing properties, so a reader can match each level to the number behind it.

The quota size has to come from the caller. I could search the current plan's quotas for it, but that would mean deciding which quota code stands for disk space and how its size type converts to bytes, and the code that already holds a size in bytes has settled both questions. It would also tie the answer to the clock, since CurrentPlan can change between two reads. A parameter keeps the calculation a plain function of the stored figures and one argument, and leaves plan selection untouched.

I make both operations methods rather than properties. They need an argument anyway, and a method also makes it clear that nothing new is stored. GetUsedDiskSpacePercent is public in its own right because a message to the user probably wants to show the number as well as the level. GetDiskSpaceUsageLevel builds on it, so the two can never disagree about the percentage for the same quota.

The boundary deserves care. The existing comparison uses a strict less-than, so a percentage equal to a threshold already falls on the far side of it. I keep that reading by treating a threshold as reached when the percentage is greater than or equal to it. With thresholds of 80 and 90, a usage of exactly 80 percent gives NonStrictThresholdReached, and exactly 90 gives ThresholdReached.

A threshold of 0 is the case most easily got wrong. CreateDefault and CreateFrom leave both thresholds at 0, and the first is used when a session is lost and the second when an older product state is upgraded. Compared naively, any percentage is at least 0, so an account with no data would be rated as over its limit. I therefore count a threshold of 0 or less as not set, which can never be reached. I say so on the properties and in the summaries of both factories, because that is where someone would wonder what a fresh state reports.

The quota can be missing as well. Dividing a double by zero raises nothing in C#; it gives infinity, or NaN when the used space is also 0, and infinity would pass every threshold. A quota size of 0 or less therefore gives a percentage of 0, and so the level Normal. This matches the day counts in the class, which return 0 when there is no date to measure against. The cost is that a caller cannot tell an unknown quota from an empty disk by the percentage alone, but the caller supplied the quota and can check it.

Some concrete values help. Take UsedDiskSpace of 85, thresholds of 80 and 90, and a quota size of 100. At present the object gives back only the three numbers; with the new methods the percentage is 85 and the level is NonStrictThresholdReached. Raise UsedDiskSpace to 120 and the percentage becomes 120, with no cap, and the level becomes ThresholdReached. Keep 85 used but set both thresholds to 0, and the level is Normal.

The order of the two checks matters if the thresholds ever arrive reversed. I test DiskSpaceThreshold first, so with a non-strict threshold of 90 and a main one of 80, a usage of 85 percent is ThresholdReached. The order seen in BannerGenerator would treat that same usage as below the first limit. I prefer the more serious answer for a badly configured pair, and for correctly ordered thresholds above 0 the two approaches agree. Whether BannerGenerator should move over to the new method is a separate decision, since with thresholds at 0 its comparisons come out differently from mine.

Compatibility is simple. The three properties keep their names, types and accessors, so every existing read and assignment compiles and behaves as before. The new members only read state, so the XML form gains no element and needs no new version number. The multiplication happens in double, as it already does in FeaturesManager, so a large byte count cannot overflow a long on its way to a percentage.

Tests should pin down the level just below, exactly at and above each threshold, then a quota size of 0 and a negative one with used space present. They should also cover a state where only one of the two thresholds is set, and a state from CreateDefault with some used space assigned, which must stay Normal for any quota. One check that the percentage can pass 100 guards against someone clamping it later.

@@ -6,6 +6,8 @@
  * while its end date lies ahead or is absent, then the first later plan still running, and
  * otherwise a new free plan. PreviousPlan, NextPlan and the trial and subscription day counts all
  * start from that choice, and EqualsTo compares two states field by field, plans included.
+ * GetDiskSpaceUsageLevel rates the used disk space against the two thresholds, for a quota size
+ * that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,27 @@
     public class AccountStateInfo
     {
         /// <summary>
+        /// How far the used disk space has come, as rated by GetDiskSpaceUsageLevel.
+        /// </summary>
+        public enum DiskSpaceUsageLevel
+        {
+            /// <summary>
+            /// No threshold is reached, or there is nothing to measure against.
+            /// </summary>
+            Normal = 0,
+
+            /// <summary>
+            /// DiskSpaceThresholdNonStrict is reached, but DiskSpaceThreshold is not.
+            /// </summary>
+            NonStrictThresholdReached = 1,
+
+            /// <summary>
+            /// DiskSpaceThreshold is reached.
+            /// </summary>
+            ThresholdReached = 2
+        }
+
+        /// <summary>
         /// Format number that ToXml writes as the version attribute of the root element.
         /// </summary>
         private const int I_VERSION = 1;
@@ -57,10 +80,21 @@
 
         public DateTime AccountInfoTimeStamp { get; private set; }
 
+        /// <summary>
+        /// Early warning threshold, in percent of the disk quota. GetDiskSpaceUsageLevel treats 0
+        /// or less as not set.
+        /// </summary>
         public int DiskSpaceThresholdNonStrict { get; set; }
 
+        /// <summary>
+        /// Main warning threshold, in percent of the disk quota, normally above the non-strict one.
+        /// GetDiskSpaceUsageLevel treats 0 or less as not set.
+        /// </summary>
         public int DiskSpaceThreshold { get; set; }
 
+        /// <summary>
+        /// Used disk space in bytes.
+        /// </summary>
         public long UsedDiskSpace { get; set; }
 
         public int ActivatedAgentCount { get; set; }
@@ -125,6 +159,40 @@
                 int days = (int)Math.Ceiling(currentPlan.PeriodEndDate.Value.Subtract(DateTime.Now.ToUniversalTime()).TotalDays);
                 return Math.Max(days, 0);
             }
+        }
+
+        /// <summary>
+        /// Used disk space as a percentage of the given quota size: 45 bytes used of 50 gives 90.
+        /// The result is not capped at 100. A quota size of 0 or less gives 0.
+        /// </summary>
+        public double GetUsedDiskSpacePercent(long quotaSizeInBytes)
+        {
+            if (quotaSizeInBytes <= 0)
+                return 0;
+            return ((double)UsedDiskSpace) * 100.0 / quotaSizeInBytes;
+        }
+
+        /// <summary>
+        /// Rates the used disk space against both thresholds. DiskSpaceThreshold is checked first,
+        /// so it wins when both are reached.
+        /// </summary>
+        public DiskSpaceUsageLevel GetDiskSpaceUsageLevel(long quotaSizeInBytes)
+        {
+            double usedPercent = GetUsedDiskSpacePercent(quotaSizeInBytes);
+            if (IsThresholdReached(usedPercent, DiskSpaceThreshold))
+                return DiskSpaceUsageLevel.ThresholdReached;
+            if (IsThresholdReached(usedPercent, DiskSpaceThresholdNonStrict))
+                return DiskSpaceUsageLevel.NonStrictThresholdReached;
+            return DiskSpaceUsageLevel.Normal;
+        }
+
+        /// <summary>
+        /// A percentage equal to the threshold counts as reached; a threshold of 0 or less is not
+        /// set and is never reached.
+        /// </summary>
+        private static bool IsThresholdReached(double usedPercent, int threshold)
+        {
+            return threshold > 0 && usedPercent >= threshold;
         }
 
         /// <summary>
@@ -620,7 +688,8 @@
         /// <summary>
         /// Starting state for an account with no data: a free main plan, no later plans, SLA
         /// declined and agent not activated. IsPaid stays false and IsBasic keeps its initial value
-        /// of true.
+        /// of true. Both disk space thresholds stay 0, so GetDiskSpaceUsageLevel gives Normal until
+        /// they are set.
         /// </summary>
         public static AccountStateInfo CreateDefault()
         {
@@ -651,7 +720,8 @@
         /// Makes the product's plan the main plan, ending at its expiration date, with one free
         /// plan after it. With a future expiration, CurrentPlan is the product plan. Once the
         /// expiration passes, the search finds the free plan, which has no end date. PlanId stays
-        /// 0, and quota names come from the quota codes.
+        /// 0, and quota names come from the quota codes. Both disk space thresholds stay 0, so
+        /// GetDiskSpaceUsageLevel gives Normal until they are set.
         /// </summary>
         public static AccountStateInfo CreateFrom(ProductStateInfo productState)
         {
